The inventory menu only sums up the filtered trees as counts, means and totals. Two very different stands, one even-aged and one mixing small stems with a few big trees, can show the same basal area, and nothing on the menu tells them apart. Foresters read a stand by its 5 cm diameter classes. Please have the menu also list, for each class, the number of stems, the basal area and the volume, for the same trees as the other figures. Empty classes between occupied ones should stay visible. Menus without a place for the list must keep working, with existing figures unchanged.

The menu reduces a filtered stand to single numbers. As the header comment says, UpdateInfo writes counts, means and totals to the text fields, and every statistic I can point at is one value for the whole selection: mean volume, summed basal area, the number of trees with a trunk cavity or sap leakage. None of them says how the trees are spread over sizes, which is the first thing an inventory is normally used for.

A worked case shows the loss. Take three trees with DiameterAt130 of 0.14, 0.16 and 0.40. The present sum of d·d·0.25·π gives about 0.1612, so the surface text shows "0,16 m²". Now take three trees of 0.2615 each. The sum is about 0.1611, and the text again shows "0,16 m²" for the same number of stems. One stand is two poles and a mature tree, the other is perfectly regular, and the basal area figure cannot separate them.

With a breakdown by class, the first stand gives a row for class 15 with 2 stems and "0,04 m²", rows of zeros for 20, 25, 30 and 35, and a row for class 40 with 1 stem and "0,13 m²". The second gives a single row for class 25 with 3 stems and "0,16 m²". The two stands now look as different as they are.

For the class limits I use classes 5 cm wide, centred on multiples of 5. That choice fits the code: the comment on the threshold uses 12.5 cm, and 12.5 is exactly the lower limit of the class centred on 15. Classes starting at multiples of 5 would cut the first one in half at that threshold and make it look underpopulated for no reason in the forest. If a user picks another threshold, say 15, the first row simply covers the part of class 15 that passes.

The class is computed by converting metres to centimetres, dividing by the width, adding one half and taking the floor. At 12.5 cm this gives 3, so class 15; at 17.4 cm it gives 3.98, floored to 3, so still class 15; at 17.5 cm it gives 4, so class 20. I prefer this to Mathf.RoundToInt, because that rounds halves to the even neighbour: 12.5 would land in class 10 and 17.5 in class 20, which makes the limits inconsistent from one class to the next.

Gaps matter as much as occupied rows. If I only grouped the trees and printed the groups, the first stand would show 15 directly followed by 40, and a reader skimming the list would miss the hole. So I walk from the smallest class present to the largest in steps of the width. A lookup suits this well: asking it for a key it does not hold returns an empty sequence, for which the count is 0 and both sums are 0, so an empty class needs no special case. The cost is that one wildly wrong diameter would make a long list, which I accept, since it also makes the bad record obvious.

The list uses the sequence that UpdateInfo already receives, so it covers exactly the trees behind the other statistics. Building a separate selection from TreeDatas would risk the two drifting apart whenever a filter is added. The lookup also holds the trees once grouped, so however many rows there are, the filtered sequence is walked one time for the list.

Basal area now has two uses, the total and the rows. I move the formula into a small helper and let the existing total call it, rather than writing π·d²/4 a second time. The expression is the same and the format string is the same, so the total keeps its value. The volume of a row is summed and formatted in cubic metres with two decimals and the French culture, in the manner of the figures already on the menu.

Each row is rounded for itself, so adding up the displayed rows may not match the displayed total. In the first stand above the rows read 0,04 and 0,13 while the total reads 0,16. That is ordinary rounding, and I would rather leave it than adjust rows to force a match, because an adjusted row would be a wrong figure.

For display I use a single text field and TextMeshPro's pos tag to align the columns at percentages of the width. One text field per column would need four references to wire and keep aligned by hand, and one object per row would need a prefab and pooling for what is a short table. I write no column titles; the units cm, m² and m³ identify three of the columns, and the bare number is the stem count. A title can be placed in the scene if wanted.

The new field has to be optional. The simulator scene code adds this component and sets its fields by name, and the parcel editor's initializer feeds an InventoryMenu as well, so there are existing setups that will probably not have a reference for the list at first. Without a check the first refresh would throw there. With the field unassigned, the method returns at once and the menu shows what it shows today. I place the call after the existing assignments in UpdateInfo, so those texts are written before the list is touched.

When no tree passes the filters, the lookup is empty and taking its smallest key would throw. I test for that and clear the text, so that rows from an earlier selection do not linger. An empty list says this better than a lone zero would, since the tree count already covers it.

A test should pin the limits first: 0.125 and 0.174 go to class 15, 0.18 to class 20. It should then check the three-tree stand for six rows in ascending order with four zero rows, an empty selection after a full one leaving an empty text, and a menu without the new field refreshing without an exception. Values sitting exactly on an upper limit, such as 0.175, deserve their own case, because they depend on how the float product rounds. Finally, the surface total for a 0.4 m tree should still read "0,13 m²".

@@ -2,8 +2,10 @@
  * Shows inventory statistics for the trees that pass the species filter, the zone filter and a
  * minimum diameter. Both filters and OnEnable call UpdateTreeData. It builds the filtered sequence
  * from TreeDatas and passes it to UpdateInfo, which writes counts, means and totals to the text
- * fields. SetMinimumDiameter only stores the threshold, so the shown figures change at the next
- * UpdateTreeData call. Decimal figures are formatted with French culture.
+ * fields. When a text field is assigned for it, UpdateInfo also lists the same trees by 5 cm
+ * diameter class, with stem count, basal area and volume. SetMinimumDiameter only stores the
+ * threshold, so the shown figures change at the next UpdateTreeData call. Decimal figures are
+ * formatted with French culture.
  */
 using Sirenix.OdinInspector;
 using BrivaTec.MisaRia.Common.Data;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -37,6 +40,12 @@
         [SerializeField] private TMP_Text _deadBranchesInCrownText = default;
 
         /// <summary>
+        /// Optional. Receives one row per diameter class; rich text must stay enabled on it, since
+        /// the columns are aligned with pos tags.
+        /// </summary>
+        [SerializeField] private TMP_Text _diameterClassText = default;
+
+        /// <summary>
         /// Both filters start UpdateTreeData through their OnFiltersUpdate events, and each
         /// filter's IsValueInFilter decides whether a tree is kept.
         /// </summary>
@@ -48,6 +57,19 @@
         /// shows as "12,35 m".
         /// </summary>
         static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
+
+        /// <summary>
+        /// Width of a diameter class in centimetres. Classes are centred on multiples of the width:
+        /// class 15 goes from 12.5 cm up to, but not including, 17.5 cm.
+        /// </summary>
+        const int DiameterClassWidth = 5;
+
+        /// <summary>
+        /// Start of each column of the diameter class list, relative to the width of its text field.
+        /// </summary>
+        const string CountColumn = "<pos=25%>";
+        const string SurfaceColumn = "<pos=45%>";
+        const string VolumeColumn = "<pos=70%>";
 
         /// <summary>
         /// Threshold in centimetres, while DiameterAt130 is compared in metres: 12.5 becomes 0.125
@@ -112,13 +134,74 @@
             _meanVolumeText.text = treeCount == 0 ? "0" : treeDatas.Average(data => data.Volume).ToString("0.00 m³", Fr);
             // Adds up the basal area π·d²/4 of each tree. For d = 0.4 m this gives about 0.1257
             // m², shown as "0,13 m²".
-            _exploitedSurfaceText.text = treeDatas.Sum(data => data.DiameterAt130 * data.DiameterAt130 * 0.25f * Mathf.PI).ToString("0.00 m²", Fr);
+            _exploitedSurfaceText.text = treeDatas.Sum(data => GetBasalArea(data)).ToString("0.00 m²", Fr);
             _polyporeCountText.text = treeDatas.Count(data => data.HasPolypore).ToString();
             _peakCavityCountText.text = treeDatas.Count(data => data.HasPeakCavity).ToString();
             _trunkCavityCountText.text = treeDatas.Count(data => data.HasTrunkCavity).ToString();
             _sapLeakageCountText.text = treeDatas.Count(data => data.HasSapLeakage).ToString();
             _peeledOffBarkCountText.text = treeDatas.Count(data => data.HasPeeledOffBark).ToString();
             _deadBranchesInCrownText.text = treeDatas.Count(data => data.HasDeadBranchesInCrown).ToString();
+
+            UpdateDiameterClasses(treeDatas);
+        }
+
+        /// <summary>
+        /// Writes one row per diameter class, from the smallest class present to the largest. A
+        /// class without trees between the two gets a row of zeros, so gaps stay visible.
+        /// </summary>
+        private void UpdateDiameterClasses(IEnumerable<TreeData> treeDatas)
+        {
+            // A menu without this text field shows the other figures only.
+            if (_diameterClassText == null)
+            {
+                return;
+            }
+
+            // The lookup returns an empty sequence for a class it does not hold.
+            var classes = treeDatas.ToLookup(data => GetDiameterClass(data));
+            if (classes.Count == 0)
+            {
+                _diameterClassText.text = string.Empty;
+                return;
+            }
+
+            var smallestClass = classes.Min(group => group.Key);
+            var largestClass = classes.Max(group => group.Key);
+            var rows = new StringBuilder();
+            for (var diameterClass = smallestClass; diameterClass <= largestClass; diameterClass += DiameterClassWidth)
+            {
+                if (rows.Length > 0)
+                {
+                    rows.Append('\n');
+                }
+
+                AppendDiameterClassRow(rows, diameterClass, classes[diameterClass]);
+            }
+
+            _diameterClassText.text = rows.ToString();
+        }
+
+        private static void AppendDiameterClassRow(StringBuilder rows, int diameterClass, IEnumerable<TreeData> treeDatas)
+        {
+            rows.Append(diameterClass).Append(" cm");
+            rows.Append(CountColumn).Append(treeDatas.Count());
+            rows.Append(SurfaceColumn).Append(treeDatas.Sum(data => GetBasalArea(data)).ToString("0.00 m²", Fr));
+            rows.Append(VolumeColumn).Append(treeDatas.Sum(data => data.Volume).ToString("0.00 m³", Fr));
+        }
+
+        /// <summary>
+        /// Centre of the tree's diameter class in centimetres. The lower limit belongs to the class,
+        /// so 0.125 m gives 15 and 0.18 m gives 20.
+        /// </summary>
+        private static int GetDiameterClass(TreeData data)
+        {
+            var diameter = data.DiameterAt130 * 100f;
+            return Mathf.FloorToInt(diameter / DiameterClassWidth + 0.5f) * DiameterClassWidth;
+        }
+
+        private static float GetBasalArea(TreeData data)
+        {
+            return data.DiameterAt130 * data.DiameterAt130 * 0.25f * Mathf.PI;
         }
 
         /// <summary>
